When a user cancels a file transfer and nothing seems to happen, the log does not say why. An id that is empty, matches nothing, or arrives before any share start is recorded is dropped silently. Package and folder cancels leave no trace of the state the files were in beforehand, and the final decision to keep or stop the session is not written either. We want the log alone to explain what each cancel found and how it ended, without flooding it for large packages. Cancel behaviour must stay exactly as it is.

Cancelling by id is a chain of decisions, and several of them end in a bare return. The id may be the empty Guid, the in-progress list may be null or empty, or the id may match no file, package or folder. All three cases produce the same false with no word in the log. Anyone reading a log afterwards cannot tell a cancel that was refused from one that was looked up and missed.

The same silence exists before a batch is readied. CheckShareStartAndImmediatelyStop returns at once when HasAnyReceivedShareStartIds is false, and it falls off the end when the first id is not among the recorded ones. Only the branch that sets ShareStatus to Failed writes anything. The two quiet outcomes are the interesting ones, because in both the session is not failed here and a later start can probably still go ahead.

The last step has the opposite problem: it does a lot and says nothing. CancelAndStopFileTransferIfAlreadyFinished returns if any entry has not failed. Otherwise it cancels the Wi-Fi Direct connect and, when the socket was not closed, awaits WaitAndStopFileTransfer. Three different endings look identical in the log, although one keeps the session alive and the other two finish it.

For packages and folders the missing information is about timing. The cancel starts by updating stored data through CancelPackageAndFiles or CancelFolderOfPackage and then walks the files. Once the walk has marked entries as failed, the earlier statuses are gone, and those statuses are what decide whether the socket should close. So the state has to be written before the stored data is touched, not after the loop where a summary would look more natural.

I want one line per package or folder, not one per file. A folder can hold a great many files, and a line for each would bury the rest of the log. Counts answer most questions: how many files there are, how many are being sent by this side, how many are finished and how many had already failed. The ids are worth spelling out only for the files being transferred, since those are what force the socket question.

Both cancel paths need the same line, so I put it in one private method, WriteStateBeforeCancel, called from each. Counting inside the two existing loops is the obvious alternative, but it mixes bookkeeping into code that also sends stop commands, and the two copies would drift apart. The cost is one extra pass over the files, which is small next to the socket and storage work that surrounds it.

The finished count has to mean what the cancel means by it, or the line misleads. A file counts as finished when its status is succeeded or its Percent is 100, and those are the files I expect a cancel to leave alone. Already failed is counted only for files that are not finished. Transferring is checked separately, so a file at 100 percent whose status still says transferring appears in both places, and that overlap is useful to see.

Take a package P of three files sent by this side while ShareStatus is Sharing. A has succeeded at 100 percent, B is transferring at 40, and C is neither transferring nor failed at 0. Today nothing is written at the point where CancelPackageAndFiles runs. With the new line the log reads Cancel target : P, ShareStatus : Sharing, files : 3, sending : 3, finished : 1, already failed : 0, transferring : 1 (B).

If B and C then end up failed and those three are the whole in-progress list, the finish step still sees A, which has not failed, and returns. At present that is a silent return. The new message gives in progress : 3, not failed : 1, succeeded : 1 and the isSocketClosed value. Including the succeeded count matters, because it shows that the session is held by a completed file and not by one that is still moving.

A second example is an id that is a valid Guid but belongs to nothing while two files are in progress. The present code reaches the final return false without a trace. The new code first writes that no file, package or folder matches, with the id and in progress : 2. The count helps separate a stale id from a list that holds something unexpected. The value returned is still false.

I keep ShareStatus in the package and folder line because the socket outcome depends on it together with the transferring files. A reader can then see why a transferring file did not lead to a closed socket. The finish step completes the picture: it either reports isSocketClosed as part of the kept session, or says whether a stop is being queued. I don't need a further message at every return inside the two cancel methods.

None of this may change what a cancel does. The All check stays as the condition, and the counts are taken only inside the branch that is about to return. The new else in the finish step only writes a message, and so does the one for an unrecorded share start. Signatures stay put, which matters because the stop command handling calls CancelFileTransfer both with null and with a one-element list, passing false for isSending.

There is one risk to weigh. The files passed in are probably lazy filters over the in-progress list, so my extra pass reads that list once more. If another thread altered it at that moment the pass could throw, but the loop that follows walks the same sequence and is exposed in the same way. Copying the list first would change which entries the cancel sees, and that goes beyond diagnostics, so I leave it.

A test should mainly pin down that the outcomes hold: false for the empty Guid, for an empty list and for an unmatched id, and no Failed status when the share start is not recorded. If the log can be captured in tests, which I still have to check, the three-file package is the case to assert, with B named as transferring. That assertion fails if someone later moves the call below the status updates, and that is the mistake most likely to creep in.

@@ -109,6 +109,7 @@
         {
             if(HasAnyReceivedShareStartIds() == false)
             {
+                LogManager.Instance.Write("No share start is recorded, ShareStatus is not changed");
                 return;
             }
 
@@ -126,6 +127,11 @@
 
                 LogManager.Instance.Write("Set ShareStatus to Failed");
                 ShareStatus = ShareStatus.Failed;
+            }
+            else
+            {
+                // The session is not failed here, so a start recorded under another id can go on.
+                LogManager.Instance.Write(string.Format("Share start is not recorded for {0}, ShareStatus is not changed", shareIds.FirstOrDefault()));
             }
         }
 
@@ -145,11 +151,13 @@
             // An empty Guid names no file, package or folder, so nothing is cancelled.
             if (Guid.Parse(targetId) == Guid.Empty)
             {
+                LogManager.Instance.Write("Nothing to cancel - the target id is the empty Guid");
                 return false;
             }
 
             if(inProgressFileList == null || inProgressFileList?.Any() == false)
             {
+                LogManager.Instance.Write(string.Format("Nothing to cancel - no file is in progress, targetId : {0}", targetId));
                 return false;
             }
 
@@ -202,6 +210,11 @@
                 }
             }
 
+            // The count tells a stale id apart from a list that holds something unexpected.
+            LogManager.Instance.Write(string.Format(
+                "Nothing to cancel - no file, package or folder matches {0}, in progress : {1}",
+                targetId,
+                inProgressFileList.Count()));
             return false;
         }
 
@@ -304,6 +317,10 @@
             // one folder don't each trigger a new folder stop.
             string parentId = string.Empty;
             ShareContentsDataContract firstFileDataForshareStopCommand = null;
+
+            // The walk below overwrites the statuses that decide whether the socket closes, so they
+            // are logged first.
+            WriteStateBeforeCancel(packageId, files);
 
             // The stored package and file records are cancelled before the in-memory entries are
             // walked.
@@ -472,6 +489,10 @@
 
             bool shouldSocketClose = false;
 
+            // The walk below overwrites the statuses that decide whether the socket closes, so they
+            // are logged first.
+            WriteStateBeforeCancel(folderId, folderFiles);
+
             NotificationDataManager.Instance.CancelFolderOfPackage(packageId, folderId, true);
             foreach (var f in folderFiles) // inprogressFilelist
             {
@@ -511,6 +532,14 @@
             {
                 if (inProgressFileList.All(f => f.FileStatus.IsFailed()) == false)
                 {
+                    // A succeeded file keeps the session as well, so it is counted separately from
+                    // the files that may still be running.
+                    LogManager.Instance.Write(string.Format(
+                        "Session is not stopped - in progress : {0}, not failed : {1}, succeeded : {2}, isSocketClosed : {3}",
+                        inProgressFileList.Count(),
+                        inProgressFileList.Count(f => f.FileStatus.IsFailed() == false),
+                        inProgressFileList.Count(f => f.FileStatus.IsSucceed()),
+                        isSocketClosed));
                     return;
                 }
             }
@@ -519,11 +548,68 @@
 
             if(isSocketClosed == false)
             {
+                LogManager.Instance.Write("Nothing unfailed is left, queue the stop of the whole transfer");
+
                 // WaitAndStopFileTransfer queues the stop on taskQueue, so it runs after any start
                 // or stop already queued. When a cancel path closed the socket here, no stop is
                 // queued.
                 await WaitAndStopFileTransfer(true, true);
             }
+            else
+            {
+                LogManager.Instance.Write("Nothing unfailed is left, no stop is queued because the cancel closed the socket");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a package or folder that is about to be cancelled. It must be
+        /// called before any status is overwritten. Only transferring files are named, so a large
+        /// folder still gives a single short line. Nothing is changed here.
+        /// </summary>
+        private void WriteStateBeforeCancel(string targetId, IEnumerable<ShareContentsDataContract> files)
+        {
+            int totalCount = 0;
+            int sendingCount = 0;
+            int finishedCount = 0;
+            int alreadyFailedCount = 0;
+            var transferringIds = new List<string>();
+
+            foreach (var f in files)
+            {
+                totalCount++;
+
+                if (f.IsSending)
+                {
+                    sendingCount++;
+                }
+
+                // Checked on its own, because a file at 100 percent can still be transferring.
+                if (f.FileStatus.IsTransferring())
+                {
+                    transferringIds.Add(f.ShareId);
+                }
+
+                // Finished files are the ones the cancel leaves as they are.
+                if (f.FileStatus.IsSucceed() || f.Percent == 100)
+                {
+                    finishedCount++;
+                }
+                else if (f.FileStatus.IsFailed())
+                {
+                    alreadyFailedCount++;
+                }
+            }
+
+            LogManager.Instance.Write(string.Format(
+                "Cancel target : {0}, ShareStatus : {1}, files : {2}, sending : {3}, finished : {4}, already failed : {5}, transferring : {6} ({7})",
+                targetId,
+                ShareStatus,
+                totalCount,
+                sendingCount,
+                finishedCount,
+                alreadyFailedCount,
+                transferringIds.Count,
+                string.Join(", ", transferringIds)));
         }
 
         /// <summary>
